When a batch of coupon codes is refused on save, the caller only gets a number back. Nothing says which code clashed, or whether it was already used or simply entered twice in the same batch. Checking codes one at a time misses repeats inside the list, and when an existing batch is edited it flags the batch's own codes as taken. I want a screen to be able to ask, for a whole list of codes or barcodes, which rows clash and why, for both new and edited batches. Existing calls must keep behaving as they do.

The save path of this class is all or nothing. AddCode takes a header and its complete code list, hands both to dacObj and passes back an int that this layer does not read. UpdateCode has the same shape. The user, however, works on a grid of many codes, and an int cannot point at a row in that grid.

I know from how the program uses the class that AddCode answers -1 when the list holds a fresh code together with CP000001, which is already taken. The same call with the fresh code alone answers 1. So the refusal itself works and I have no reason to touch it. What is missing is the explanation that should go with it.

The class does have existCouponCode and existCouponbarcode, each taking one string and returning a bool. Their comments say that the save methods do not call them and that a caller who needs unique codes must do so. Looping over the grid with them looks like enough, but it falls short in two ways, and every screen that writes such a loop would have to discover both for itself.

The first gap is a repeat inside the list. Suppose CP000001 is stored and the user enters CP000001, CP000002 and cp000002. Today a loop over existCouponCode gives true for the first entry and false for the other two, because neither of them has been saved yet. The user fixes row one, saves again, and the last two rows still collide with each other without anyone having said so.

The second gap is editing. If a batch already holds CP000002 and the user extends it with CP000003, existCouponCode answers true for CP000002, since the batch's own row is in the store. A loop would report a clash that is none. The check therefore has to know which values the batch already owns.

I settle on two public methods, GetCouponCodeConflictList and GetCouponbarcodeConflictList, over one private routine, BuildConflictList. The rules for codes and barcodes are identical and only the single-value check differs, so the routine receives that check as a Predicate<string>. The public methods pass existCouponCode and existCouponbarcode, which means the answer to "is it taken" still comes from the same place as before and cannot drift away from it.

The result is a DataTable, as the other list methods around here return, so a grid can bind to it. Each clash is one row: RowIndex is the zero-based position in the list, FirstRowIndex is where that value first occurs, CodeValue is the text as entered, and ConflictType is either ConflictRepeat or ConflictExist. For the three-entry example the new table holds two rows: 0, 0, CP000001, 2 and 2, 1, cp000002, 1. In the editing example, passing CP000002 as a held value gives an empty table, while passing null for the held values gives the single row 0, 0, CP000002, 2.

I consider having AddCode and UpdateCode run the check themselves and reject it. They return counts and a negative code that callers already compare against, so there is no room in that int for a list of rows, and throwing instead would change what callers get today. It would also add a round of lookups to every save, including those from callers who have no screen to show the result on. Keeping the check separate leaves both saves exactly as they are.

I also consider taking a List<modStoresCouponCodeList>, the type the save methods accept. The existing single checks work on plain strings, though, and the held values may come from a table rather than from models, so lists of strings suit both sources. It also avoids tying the routine to particular property names of that model, which I would otherwise have to check first.

Letter case needs a decision. Both lookups inside the routine use StringComparer.OrdinalIgnoreCase, so cp000002 counts as a repeat of CP000002. The usual collations of MySQL and SQL Server ignore case, so an exact comparison would probably miss pairs that the database treats as equal. If an installation uses a case-sensitive collation, the table may report a repeat that the store would accept, and a held value may hide one that differs only in case; that still has to be checked against the column definitions.

Blank entries are passed over. A coupon without a barcode probably arrives as an empty or null string, and three such rows are not three copies of one barcode. Skipping them also keeps a null out of the dictionary, which does not accept null keys. The position still advances, so RowIndex keeps matching the grid. Whether a blank code is allowed at all is a different question and not one for this check.

Cost is one lookup per different value that is not held, because a repeat is recognised before isTaken is called. For a few hundred codes that is a few hundred small queries, which is acceptable for a check run on demand. A single query over the whole list would be faster, but it needs a new member on iStoresCouponBathCreate and an implementation for each of the two databases, so I leave that until batch sizes call for it.

The check is advice and not a reservation. Another user can take a code between the check and the save, so the caller must still look at what AddCode or UpdateCode returns. Several comments need to follow: the class header says every data method returns the data object's result unchanged, which stops being true for these two methods. The comments at both saves and both single checks should lead the reader to the list version and say when to pass held values.

A test should pin down the three-entry example with its exact positions and types, an edit where the held codes yield no rows, and the same list with null held values yielding one. It should also cover a list with two empty barcodes giving an empty table, and a barcode that is already stored being reported with ConflictExist. The present expectations on AddCode, UpdateCode and the two single checks stay as they are, since none of their statements change.

@@ -1,8 +1,10 @@
 /*
  * Business layer for batch-created coupons. The constructor picks a MySQL or SQL Server
  * data-access object through the factory, based on SysCmnVar.DataTag. Each data method passes its
- * arguments straight to that object and returns its result unchanged. The methods cover header and
- * detail reads and writes, code and barcode checks, delete and audit, issuing, and combined
+ * arguments straight to that object and returns its result unchanged, except the two conflict-list
+ * methods, which run the code or barcode check over a whole list and build their own table of the
+ * clashes. The methods cover header and detail reads and writes, code and barcode checks, delete
+ * and audit, issuing, and combined
  * queries. The Get...ShowField methods never touch the data-access object: each creates a
  * bllSysuserFiledLimits and asks it for a JSON field list, keyed by a fixed string and the user
  * id.
@@ -28,6 +30,17 @@
         /// through it, so its concrete type decides which database dialect runs.
         /// </summary>
         private readonly iStoresCouponBathCreate dacObj;
+
+        /// <summary>
+        /// 冲突类型：在同一列表中重复
+        /// </summary>
+        public const int ConflictRepeat = 1;
+
+        /// <summary>
+        /// 冲突类型：已批量创建
+        /// </summary>
+        public const int ConflictExist = 2;
+
         public bllStoresCouponBathCreate()
         {
             // DataTag must be non-null, because ToUpper is called on it. The comparison ignores
@@ -74,7 +87,10 @@
         public int AddCode(modStoresCouponBathCreate model, List<modStoresCouponCodeList> modelList)
         {
             // The header and its code list go to the data layer in one call, so both are written
-            // together. The int result is passed back without being read here.
+            // together. The int result is passed back without being read here. A number cannot say
+            // which row of the list clashes. A screen that has to show the rows calls
+            // GetCouponCodeConflictList and GetCouponbarcodeConflictList, with null for the held
+            // values because a new batch holds none yet.
             return dacObj.AddCode(model, modelList);
         }
         /// <summary>
@@ -85,7 +101,9 @@
         public int UpdateCode(modStoresCouponBathCreate model, List<modStoresCouponCodeList> modelList)
         {
             // Same pairing as AddCode: the header and its full code list are handed over together
-            // for the data layer to update.
+            // for the data layer to update. To find clashing rows beforehand, pass the values this
+            // batch already has saved as the held values of the conflict-list methods. Otherwise
+            // the batch's own codes are reported as taken.
             return dacObj.UpdateCode(model, modelList);
         }
         #endregion 表头表体
@@ -128,7 +146,9 @@
         public bool existCouponCode(string CouponCode)
         {
             // AddCode and UpdateCode do not call this check. A caller that needs unique coupon
-            // codes must call it before saving.
+            // codes must call it before saving. It looks at one code only, so it cannot see a code
+            // that is entered twice in an unsaved list. GetCouponCodeConflictList covers a whole
+            // list and finds both cases.
             return dacObj.existCouponCode(CouponCode);
         }
 
@@ -140,7 +160,8 @@
         public bool existCouponbarcode(string Couponbarcode)
         {
             // Same pattern as existCouponCode, but for the barcode column. It is also not called
-            // by the save methods here.
+            // by the save methods here. GetCouponbarcodeConflictList is the version for a whole
+            // list of barcodes.
             return dacObj.existCouponbarcode(Couponbarcode);
         }
 
@@ -169,6 +190,87 @@
             return dacObj.Audit(model);
         }
         #endregion 代用券批量创建
+
+        #region 卡券编码条码冲突检查
+        /// <summary>
+        /// 获取一批卡券编码中的冲突列表
+        /// </summary>
+        /// <param name="couponCodes">待保存的卡券编码，按明细行顺序</param>
+        /// <param name="heldCodes">该批次已保存的卡券编码，新增时传 null</param>
+        /// <returns>每个冲突一行，无冲突时为空表</returns>
+        public DataTable GetCouponCodeConflictList(List<string> couponCodes, List<string> heldCodes)
+        {
+            // The result is advice for the screen. Another user can still take a code before the
+            // save, so the caller must also look at what AddCode or UpdateCode returns.
+            return BuildConflictList(couponCodes, heldCodes, existCouponCode);
+        }
+
+        /// <summary>
+        /// 获取一批卡券条码中的冲突列表
+        /// </summary>
+        /// <param name="couponbarcodes">待保存的卡券条码，按明细行顺序</param>
+        /// <param name="heldbarcodes">该批次已保存的卡券条码，新增时传 null</param>
+        /// <returns>每个冲突一行，无冲突时为空表</returns>
+        public DataTable GetCouponbarcodeConflictList(List<string> couponbarcodes, List<string> heldbarcodes)
+        {
+            // Same rules and same table layout as the code version, but with the barcode check.
+            return BuildConflictList(couponbarcodes, heldbarcodes, existCouponbarcode);
+        }
+
+        /// <summary>
+        /// 生成冲突列表
+        /// </summary>
+        /// <param name="values">待检查的值</param>
+        /// <param name="heldValues">该批次已保存的值，可为 null</param>
+        /// <param name="isTaken">单个值是否已批量创建</param>
+        /// <returns></returns>
+        private static DataTable BuildConflictList(List<string> values, List<string> heldValues, Predicate<string> isTaken)
+        {
+            // RowIndex is the zero-based position in the list. FirstRowIndex is the position where
+            // the same value first occurs, and equals RowIndex for a value that is already taken.
+            DataTable conflicts = new DataTable("CouponConflict");
+            conflicts.Columns.Add("RowIndex", typeof(int));
+            conflicts.Columns.Add("FirstRowIndex", typeof(int));
+            conflicts.Columns.Add("CodeValue", typeof(string));
+            conflicts.Columns.Add("ConflictType", typeof(int));
+
+            // Values are compared without regard to case, both here and for the repeats below.
+            Dictionary<string, bool> held = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (heldValues != null)
+            {
+                foreach (string heldValue in heldValues)
+                {
+                    if (!string.IsNullOrEmpty(heldValue))
+                        held[heldValue] = true;
+                }
+            }
+
+            Dictionary<string, int> firstSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < values.Count; i++)
+            {
+                string value = values[i];
+                // Rows without a value do not clash with each other.
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // A repeat is reported even for a held value, because the batch can hold it only
+                // once. It needs no second lookup.
+                int firstIndex;
+                if (firstSeen.TryGetValue(value, out firstIndex))
+                {
+                    conflicts.Rows.Add(i, firstIndex, value, ConflictRepeat);
+                    continue;
+                }
+                firstSeen.Add(value, i);
+
+                // A value that this batch already holds is found in the store as its own row, so
+                // it is not looked up.
+                if (!held.ContainsKey(value) && isTaken(value))
+                    conflicts.Rows.Add(i, i, value, ConflictExist);
+            }
+            return conflicts;
+        }
+        #endregion 卡券编码条码冲突检查
       
         #region 代用券发行
         /// <summary>
